Lane settings can contradict themselves today and nothing says so: Quick Chip or contactless EMV on while EMV support is off, a tip prompt while tips are off, debit refunds, Maestro-as-debit or Amex debit while debit is off, EBT refunds while both EBT kinds are off. A caller should be able to ask the settings object which of these contradictions it holds and get readable text naming the settings involved, so a bad configuration is noticed before it reaches a lane. Unset values must never count as contradictions. Nothing should be rejected or altered, and the JSON must stay as it is.

The settings type is a set of nullable values, flat except for the nested CashbackOptions, and its header says why: an unset setting can be told apart from false or zero. Each flag is an independent auto-property, so IsDebitRefundSupported can be true while AllowDebit is false and the object holds both without comment. ToJsonString then writes the pair out faithfully. Nothing in these lines relates one setting to another.

That matters because several flags only make sense on top of another one. A refund to a debit card presumes debit, Quick Chip is a way of running an EMV transaction, and a prompt for a tip presumes that tips are taken. When the dependent flag is on and its base is off, one of the two is a mistake, and whoever configured the lane probably finds out at the terminal. The object that holds both values is the natural place to notice it.

I settle on seven dependent settings. IsDebitRefundSupported, ProcessMaestroDebitAidWithOffLinePinCvmAsDebit and IsAmexDebitAllowed all need AllowDebit. ContactlessEmvEnabled and QuickChipEnabled need IsEmvSupported. IsTipPromptAllowed needs IsTipAllowed. IsEbtRefundSupported needs at least one of IsEbtFoodStampSupported and IsEbtCashBenefitSupported. I read these dependencies from the names and from what the payment terms mean, so someone who knows the terminal side should confirm them, above all the contactless EMV one. I leave out pairs I am less sure of, such as cashback with debit, because a false alarm would teach people to ignore the answer.

The central decision is how to treat null. The pipeline code that consumes these settings copies a value only when it is present and otherwise keeps the backing value it already has. A null therefore means "not decided here", and a partial settings object is legitimate. If I treated null as false, an object that only turns on IsTipPromptAllowed would be reported even though tips may be enabled in the values it is laid over. So only an explicit true against an explicit false counts.

C# makes that rule cheap. Comparing a bool? with true or false yields a plain bool, and null is equal to neither. The condition "dependent == true and required == false" therefore excludes every unset case without a HasValue check. The same comparison works for the EBT rule, where both kinds must equal false before anything is reported; one unset kind is enough to stay silent.

One alternative is to enforce the rules in the property setters. I reject that because the settings are assigned one after another by the conversion, so a dependent flag may be set before or after its base, and a check at assignment time would depend on that order. Throwing from a setter or from ToJsonString would also break callers that today build or serialize such objects without trouble. Silently switching the dependent flag off is worse still, since it would hide the mistake and change what the lane receives.

Another alternative is a read-only property holding the list. Since ToJsonString serializes the object itself with Json.NET defaults, a public getter would turn up as a new member in the output, and it would need an attribute to keep it out. A method is not serialized at all, so the JSON keeps exactly its present members. That is why I make it GetConflicts(), returning an IList of strings, empty when all is well.

Each entry is a sentence naming the settings involved through nameof, so a rename carries through to the text. Six of the seven rules have the same shape, so a small private helper takes the two names and two values and adds the sentence if the pair conflicts. The EBT rule has two bases and a different sentence, and I write it out in place instead of bending the helper to fit a single case.

Take an object where QuickChipEnabled is true, IsEmvSupported is false and everything else is unset. Under the present lines the only thing to ask for is the JSON, which carries QuickChipEnabled as true and IsEmvSupported as false among many nulls, and the reader has to spot the clash. With the new method the list holds one entry: "QuickChipEnabled is true but IsEmvSupported is false."

Take a second object with AllowDebit false, IsDebitRefundSupported true, IsAmexDebitAllowed true, IsTipPromptAllowed true and IsTipAllowed unset. The list has two entries, first the debit refund one and then the Amex one, both naming AllowDebit. The tip prompt is not mentioned, because IsTipAllowed is null and not false. If IsTipAllowed were set to false, its sentence would stand between the other two, since the entries follow the order in which the dependent properties are declared.

Settings that come out of the text conversion deserve a thought. That code passes flags through Convert.ToBoolean, which gives false for a null string, so a missing source flag probably arrives here as an explicit false and not as null. Such a lane would be reported if a dependent flag is on. I think that is right, because false is then the value that really gets passed along, but it is worth knowing when reading the result.

The method only informs. Existing callers that assign or read the properties keep compiling and see the same values, and nobody is forced to look at the conflicts. Whether a caller should log them, show them or refuse the configuration is a decision for the code that loads the lanes, and I leave it there.

The comments should carry the rules too, because somebody who turns on one of the seven dependent flags reads the property and not the method. Each gets a short summary naming the setting it relies on. The header gains a sentence saying that contradictions can be reported without touching the values or the JSON. The only new import is System.Collections.Generic, for the list.

A test should pin each of the seven rules with the dependent flag true and its base false, and repeat each with the base null and with the base true, expecting an empty list both times. The EBT rule needs the extra cases of one kind false with the other unset, and one false with the other true, both silent. A freshly constructed object should give an empty list. One more test should serialize an object with conflicts before and after calling the method and find the same text, which guards both the values and the JSON shape.

@@ -1,8 +1,10 @@
 /*
  * Typed lane settings built by ToLaneConfigurationSettings and serializable to JSON. Nearly every
  * value is nullable, so an unset setting can be told apart from false or zero. CashbackOptions
- * groups the cashback values in a nested object.
+ * groups the cashback values in a nested object. GetConflicts reports settings that contradict each
+ * other, without altering any value or the JSON.
  */
+using System.Collections.Generic;
 using TriPos.Shared.Common;
 using TriPos.Shared.Configuration;
 
@@ -58,12 +60,19 @@
 
         public bool? IsCSCSupported { get; set; }
 
+        /// <summary>
+        /// Relies on AllowDebit; GetConflicts reports it when debit is switched off.
+        /// </summary>
         public bool? IsDebitRefundSupported { get; set; }
 
         public bool? IsEbtFoodStampSupported { get; set; }
 
         public bool? IsEbtCashBenefitSupported { get; set; }
 
+        /// <summary>
+        /// Relies on at least one of IsEbtFoodStampSupported and IsEbtCashBenefitSupported;
+        /// GetConflicts reports it when both are switched off.
+        /// </summary>
         public bool? IsEbtRefundSupported { get; set; }
 
         public bool? AllowDebit { get; set; }
@@ -84,14 +93,23 @@
 
         public EmvFallbackDto? EmvFallbackAllowed { get; set; }
 
+        /// <summary>
+        /// Relies on AllowDebit; GetConflicts reports it when debit is switched off.
+        /// </summary>
         public bool? ProcessMaestroDebitAidWithOffLinePinCvmAsDebit { get; set; }
 
         public double? ProvisionalAmount { get; set; }
 
+        /// <summary>
+        /// Relies on IsEmvSupported; GetConflicts reports it when EMV is switched off.
+        /// </summary>
         public bool? ContactlessEmvEnabled { get; set; }
 
         public bool? ContactlessMsdEnabled { get; set; }
 
+        /// <summary>
+        /// Relies on IsEmvSupported; GetConflicts reports it when EMV is switched off.
+        /// </summary>
         public bool? QuickChipEnabled { get; set; }
 
         /// <summary>
@@ -105,6 +123,9 @@
 
         public LanguageCode? Language { get; set; }
 
+        /// <summary>
+        /// Relies on IsTipAllowed; GetConflicts reports it when tips are switched off.
+        /// </summary>
         public bool? IsTipPromptAllowed { get; set; }
 
         public bool? IsConfirmTotalAmountScreenDisplayed { get; set; }
@@ -127,6 +148,9 @@
         /// </summary>
         public string PinPadType { get; set; }
 
+        /// <summary>
+        /// Relies on AllowDebit; GetConflicts reports it when debit is switched off.
+        /// </summary>
         public bool? IsAmexDebitAllowed { get; set; }
 
         #region Methods
@@ -141,6 +165,62 @@
             return Newtonsoft.Json.JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Lists the settings that are switched on although a setting they rely on is switched off,
+        /// one sentence each, in the order the dependent settings are declared. Empty when there are
+        /// none. Only an explicit false counts as switched off, an unset value is never reported.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            // A method rather than a property, so that Json.NET does not add it to the output.
+            var conflicts = new List<string>();
+
+            AddConflict(conflicts,
+                nameof(IsDebitRefundSupported), IsDebitRefundSupported,
+                nameof(AllowDebit), AllowDebit);
+
+            // Either kind of EBT is enough for refunds, so both have to be switched off.
+            if (IsEbtRefundSupported == true
+                && IsEbtFoodStampSupported == false
+                && IsEbtCashBenefitSupported == false)
+            {
+                conflicts.Add(nameof(IsEbtRefundSupported) + " is true but both "
+                    + nameof(IsEbtFoodStampSupported) + " and "
+                    + nameof(IsEbtCashBenefitSupported) + " are false.");
+            }
+
+            AddConflict(conflicts,
+                nameof(ProcessMaestroDebitAidWithOffLinePinCvmAsDebit), ProcessMaestroDebitAidWithOffLinePinCvmAsDebit,
+                nameof(AllowDebit), AllowDebit);
+            AddConflict(conflicts,
+                nameof(ContactlessEmvEnabled), ContactlessEmvEnabled,
+                nameof(IsEmvSupported), IsEmvSupported);
+            AddConflict(conflicts,
+                nameof(QuickChipEnabled), QuickChipEnabled,
+                nameof(IsEmvSupported), IsEmvSupported);
+            AddConflict(conflicts,
+                nameof(IsTipPromptAllowed), IsTipPromptAllowed,
+                nameof(IsTipAllowed), IsTipAllowed);
+            AddConflict(conflicts,
+                nameof(IsAmexDebitAllowed), IsAmexDebitAllowed,
+                nameof(AllowDebit), AllowDebit);
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a sentence when the dependent setting is true and the required one is false. Null
+        /// equals neither, so an unset value on either side adds nothing.
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string dependentName, bool? dependent,
+            string requiredName, bool? required)
+        {
+            if (dependent == true && required == false)
+            {
+                conflicts.Add(dependentName + " is true but " + requiredName + " is false.");
+            }
+        }
+
         #endregion
     }
 }
